The UI builder offers buttons, text fields, sliders, toggles, labels and dividers, but nothing for picking one value from a list. Mods that need such a choice fall back to a row of buttons and track the selection by hand, which takes width and repeats code. The builder should also make a dropdown in the game's look: a box that shows the current option and opens a scrolling list below it, reporting the picked index. The hotkey guard should also count an open dropdown list as focus, so keys used to move through the list do not also trigger mod hotkeys.

The builder is a static factory. Every public Create method makes a GameObject with a RectTransform under a parent and gives it an image, a preferred size or wiring. The family is label, button, input field, slider row, toggle and divider. A caller that wants the user to pick one of several named options has nothing to use. The paint selector in the dig tool is built as a row of buttons, one per option, each 95 wide, with a selection handler. That is how mods work around the gap today. It scales badly past three or four options, and every mod has to rebuild the "which one is chosen" state itself.

TMPro ships TMP_Dropdown, and the file already depends on TMPro and UnityEngine.UI. So the widget can be built from parts the file already uses: RectTransforms, Images through AddImage, TextMeshProUGUI through NewText, plus a ScrollRect and a Mask from UnityEngine.UI. I won't write a custom popup. TMP_Dropdown already handles opening, closing on an outside click, keyboard navigation, the blocker and the sorting canvas for the open list. A homemade version would redo all of that and sort worse against the overlay canvas at order 1000.

The public shape follows the closest existing widgets, the button and the input field. It takes a parent, then the options, an initial index, an Action<int> for changes and a nullable size that defaults to 160 by 30. Those siblings are fixed-size boxes the caller drops into its own rows, and the dropdown is the same kind of thing. A label-plus-control row like the slider row would tie it to one layout, and callers already put labels beside input fields themselves. Options come in as IEnumerable<string> and are turned into a list with ToList, because AddOptions wants a List<string> and System.Linq is already imported.

The pattern for callbacks stays the same as elsewhere in the file. AddOptions runs first, then value is set, then the listener is added, so building the widget never calls onChanged. This matches how isOn, s.value and field.text are set before their listeners. The caption gets assigned before AddOptions, so the caption refresh inside AddOptions writes the first option into it. If initialIndex is 0, the value setter probably returns early because nothing changed, and the caption still shows option 0. TMP_Dropdown clamps the value to the option range. With options Dirt, Stone and Sand and an initial index of 5, the value becomes 2 and the caption reads Sand, and onChanged is not called. Picking Stone later calls onChanged with 1.

The closed box uses the "button" sprite with a white tint. That is the same sprite and tint as CreateButton, so a dropdown next to buttons looks like part of the set, and AddImage falls back to a plain tint when the sprite is missing. The caption is inset 8 on the left and 2 top and bottom, like the input field's text area. On the right it is inset 24 to leave room for the arrow. For the arrow I skip a glyph like a down triangle, because the game font may not have it, and I skip a sprite name I can't check. Instead it is an 8 by 8 gold square turned 45 degrees and anchored at the right middle, 12 in from the edge. It always renders.

The template is the part TMP_Dropdown copies when the list opens, and it has to be built in a specific shape. The template holds a ScrollRect. Under it is a viewport with a Mask, then content, then one item carrying a Toggle. The item has a background graphic, a check mark graphic and a text. The template must be inactive. Because AddComponent<TMP_Dropdown> runs before the template exists, the dropdown's own Awake cannot hide it, so the helper deactivates it at the end. The template spans the box width and hangs 2 below the bottom edge, with pivot at the top centre. Its height is six items of 24 plus 4 of padding, so 148. With more than six options the list scrolls. With fewer, TMP_Dropdown probably trims the copy to fit, so three options would show a list of about three rows rather than 148 of empty dark space. That needs a check in game.

The viewport's Mask needs a graphic. It gets a plain Image with showMaskGraphic off, so the mask clips without drawing. The content is pinned to the viewport's top, full width, 24 high. TMP_Dropdown sets the content height and the item positions itself when it opens, probably overriding the item's vertical anchors as it lays them out. So the item only has to give the right size: top-stretched with a sizeDelta of zero by 24. The ScrollRect is vertical only, clamped, and scrolls one item per wheel notch through scrollSensitivity.

The item highlight needs care. It is gold at 0.25 alpha. The toggle's ColorBlock multiplies the graphic colour, so normalColor is clear and highlightedColor and selectedColor are white. Rows stay transparent until the pointer is over one or keyboard navigation selects it. The check mark is a small gold square 10 from the left edge, and the item label is inset 22 from the left to clear it. The toggle's graphic is that check mark, so the chosen option shows it and the others don't.

To keep the template setup out of the public method, I split it into two private helpers. One builds the template, scroll view, viewport and content and returns the template. The other builds the single item and returns its label so the dropdown can take it as itemText. They sit beside the other private builders, NewRow and NewText. Their sizes come from two private constants, the item height and the visible count, placed with the static fields, so the template height and the item height cannot drift apart.

The second half concerns IsAnyInputFocused. The dig tool's hotkey handler returns early when it is true. While a dropdown list is open, arrow keys and Enter move through and confirm it, and those same keys would reach mod hotkeys. So the dropdowns built here go into their own static list, like _inputFields. The method prunes destroyed entries from both lists first, using Unity's null check, and then returns true if any field is focused or any dropdown reports IsExpanded. IsExpanded is probably the TMP_Dropdown property that is true while the list copy is active. It should be confirmed against the TMPro version the game ships. A caller that never builds a dropdown sees no change: the dropdown list is empty, the second Exists is false, and the result equals the old one.

I considered a polled alternative: checking whether the EventSystem's selected object sits under a dropdown list. It needs a hierarchy walk every frame and breaks once the list closes and selection goes back to the box. Tracking built dropdowns in a list mirrors the existing design, which the file header describes as answering without a search.

The header comment and the comments on IsAnyInputFocused have to change, because both currently speak only of input fields. The header gains a sentence on the dropdown template. Nothing else changes: existing methods, defaults, palette values and the overlay canvas behave as before, and ValheimUiPanel keeps compiling, since no existing signature changes.

A test, or an in-game check, should confirm several things. Building with an out-of-range index clamps without calling onChanged. The caption shows the initial option right after building. Picking an item calls onChanged once with its index. With seven or more options the list scrolls and stays inside 148. IsAnyInputFocused returns true only while a list is open and false again once that dropdown is destroyed.

@@ -3,9 +3,10 @@
  * under its parent, given an Image by AddImage (a game sprite when one is found, else a plain
  * tint) and a LayoutElement plus a matching sizeDelta by SetPreferredSize. Panels go under the
  * given parent or under an overlay canvas made on first need and kept across scene loads. Sprite
- * lookups are cached by name in a static dictionary. Every input field built is tracked in a
- * static list so IsAnyInputFocused can answer without a search. Rows use a HorizontalLayoutGroup
- * that leaves children at their own sizes.
+ * lookups are cached by name in a static dictionary. Every input field and dropdown built is
+ * tracked in a static list so IsAnyInputFocused can answer without a search. Dropdowns carry a
+ * hidden, scrolling list template that TMP_Dropdown copies when it opens. Rows use a
+ * HorizontalLayoutGroup that leaves children at their own sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// IsAnyInputFocused runs.
         /// </summary>
         private static readonly List<TMP_InputField> _inputFields = new List<TMP_InputField>();
+        /// <summary>
+        /// Every dropdown built, kept like _inputFields so IsAnyInputFocused can see an open list.
+        /// </summary>
+        private static readonly List<TMP_Dropdown> _dropdowns = new List<TMP_Dropdown>();
+
+        /// <summary>
+        /// Each option in a dropdown list is this high, and the list shows at most this many
+        /// before it scrolls.
+        /// </summary>
+        private const float DropdownItemHeight = 24f;
+        private const int DropdownVisibleItems = 6;
 
         /// <summary>
         /// Builds a hidden panel centred on its parent, or on the library's own overlay canvas when
@@ -199,6 +211,49 @@
             return toggle;
         }
 
+        /// <summary>
+        /// A box showing the chosen option, with a list that opens below it on click. onChanged
+        /// gets the index of the option picked.
+        /// </summary>
+        public static TMP_Dropdown CreateDropdown(Transform parent, IEnumerable<string> options, int initialIndex, Action<int> onChanged, Vector2? size)
+        {
+            RectTransform rt = NewUiObject("Dropdown", parent);
+            // The default size matches a button's, 160 by 30.
+            Vector2 s = size ?? new Vector2(160f, 30f);
+            SetPreferredSize(rt, s.x, s.y);
+            Image box = AddImage(rt, "button", Color.white);
+            var dropdown = rt.gameObject.AddComponent<TMP_Dropdown>();
+            dropdown.targetGraphic = box;
+
+            // The caption is inset like an input field's text, and leaves 24 on the right for
+            // the arrow.
+            TextMeshProUGUI caption = NewText(rt, "Label", "", 14f, ColorParchment, TextAlignmentOptions.MidlineLeft, FontStyles.Normal);
+            Stretch(caption.rectTransform);
+            caption.rectTransform.offsetMin = new Vector2(8f, 2f);
+            caption.rectTransform.offsetMax = new Vector2(-24f, -2f);
+
+            // The arrow is an 8 by 8 gold square turned 45 degrees, so it needs no glyph or sprite.
+            RectTransform arrow = AddImage(NewUiObject("Arrow", rt), null, ColorNorseGold).rectTransform;
+            arrow.anchorMin = arrow.anchorMax = new Vector2(1f, 0.5f);
+            arrow.anchoredPosition = new Vector2(-12f, 0f);
+            arrow.sizeDelta = new Vector2(8f, 8f);
+            arrow.localEulerAngles = new Vector3(0f, 0f, 45f);
+
+            dropdown.template = NewDropdownTemplate(rt, out TextMeshProUGUI itemText);
+            dropdown.captionText = caption;
+            dropdown.itemText = itemText;
+
+            // AddOptions shows the first option in the caption. The value is set before the
+            // listener is added, so building the dropdown never calls onChanged; TMP_Dropdown
+            // clamps it to the option indices.
+            dropdown.AddOptions(options.ToList());
+            dropdown.value = initialIndex;
+            dropdown.onValueChanged.AddListener(index => onChanged(index));
+            // Tracked so that IsAnyInputFocused can see this dropdown's open list.
+            _dropdowns.Add(dropdown);
+            return dropdown;
+        }
+
         public static GameObject CreateDivider(Transform parent, float width)
         {
             RectTransform rt = NewUiObject("Divider", parent);
@@ -224,13 +279,15 @@
         }
 
         /// <summary>
-        /// True while a live input field made here has focus.
+        /// True while a live input field made here has focus, or a live dropdown made here has
+        /// its list open.
         /// </summary>
         public static bool IsAnyInputFocused()
         {
-            // Destroyed fields are pruned first, so isFocused is never read on one.
+            // Destroyed fields and dropdowns are pruned first, so neither is read once it is gone.
             _inputFields.RemoveAll(f => f == null);
-            return _inputFields.Exists(f => f.isFocused);
+            _dropdowns.RemoveAll(d => d == null);
+            return _inputFields.Exists(f => f.isFocused) || _dropdowns.Exists(d => d.IsExpanded);
         }
 
         private static Transform GetOverlayCanvas()
@@ -278,6 +335,52 @@
         }
 
         /// <summary>
+        /// The hidden list that TMP_Dropdown copies when it opens: a dark scroll view under the
+        /// box holding one item with a highlight, a check mark and the option text.
+        /// </summary>
+        private static RectTransform NewDropdownTemplate(RectTransform dropdown, out TextMeshProUGUI itemText)
+        {
+            RectTransform template = NewUiObject("Template", dropdown);
+            // Spans the box's width and hangs 2 below its bottom edge, tall enough for
+            // DropdownVisibleItems options plus 2 padding above and below.
+            template.anchorMin = new Vector2(0f, 0f);
+            template.anchorMax = new Vector2(1f, 0f);
+            template.pivot = new Vector2(0.5f, 1f);
+            template.anchoredPosition = new Vector2(0f, -2f);
+            template.sizeDelta = new Vector2(0f, DropdownItemHeight * DropdownVisibleItems + 4f);
+            AddImage(template, null, new Color(ColorSunkenDark.r, ColorSunkenDark.g, ColorSunkenDark.b, 0.97f));
+            var scroll = template.gameObject.AddComponent<ScrollRect>();
+
+            RectTransform viewport = NewUiObject("Viewport", template);
+            Stretch(viewport);
+            viewport.offsetMin = new Vector2(2f, 2f);
+            viewport.offsetMax = new Vector2(-2f, -2f);
+            // The mask needs a graphic to clip with, but only the items should show.
+            AddImage(viewport, null, Color.white);
+            viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+
+            RectTransform content = NewUiObject("Content", viewport);
+            // Pinned to the viewport's top and as wide as it. TMP_Dropdown sets the height to fit
+            // the items when the list opens.
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(0f, DropdownItemHeight);
+
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = DropdownItemHeight;
+
+            itemText = NewDropdownItem(content);
+            // The dropdown's own Awake ran before the template existed, so it is hidden here.
+            template.gameObject.SetActive(false);
+            return template;
+        }
+
+        /// <summary>
         /// Adds a LayoutElement with the preferred height, and the width when above 0, and sizes the rect to match.
         /// </summary>
         private static void SetPreferredSize(RectTransform rt, float width, float height)
@@ -287,6 +390,46 @@
             if (width > 0f) le.preferredWidth = width;
             // E.g. width 0 and height 26 keep the current x size and set y to 26.
             rt.sizeDelta = new Vector2(width > 0f ? width : rt.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// The one item of a dropdown template. Its Toggle is what TMP_Dropdown copies for each
+        /// option; its label is returned to become the dropdown's itemText.
+        /// </summary>
+        private static TextMeshProUGUI NewDropdownItem(RectTransform content)
+        {
+            RectTransform item = NewUiObject("Item", content);
+            // As wide as the content and DropdownItemHeight high at its top.
+            item.anchorMin = new Vector2(0f, 1f);
+            item.anchorMax = new Vector2(1f, 1f);
+            item.pivot = new Vector2(0.5f, 1f);
+            item.anchoredPosition = Vector2.zero;
+            item.sizeDelta = new Vector2(0f, DropdownItemHeight);
+            var toggle = item.gameObject.AddComponent<Toggle>();
+
+            // The highlight is gold at 0.25 alpha, but the toggle's normal tint is clear, so it
+            // shows only under the pointer or while the item is selected.
+            Image highlight = AddImage(NewUiObject("Item Background", item), null, new Color(ColorNorseGold.r, ColorNorseGold.g, ColorNorseGold.b, 0.25f));
+            Stretch(highlight.rectTransform);
+            toggle.targetGraphic = highlight;
+            ColorBlock colors = toggle.colors;
+            colors.normalColor = Color.clear;
+            colors.highlightedColor = Color.white;
+            colors.selectedColor = Color.white;
+            toggle.colors = colors;
+
+            // The chosen option is marked by an 8 by 8 gold square 10 from the left edge.
+            Image check = AddImage(NewUiObject("Item Checkmark", item), null, ColorNorseGold);
+            check.rectTransform.anchorMin = check.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+            check.rectTransform.anchoredPosition = new Vector2(10f, 0f);
+            check.rectTransform.sizeDelta = new Vector2(8f, 8f);
+            toggle.graphic = check;
+
+            TextMeshProUGUI label = NewText(item, "Item Label", "", 14f, ColorParchment, TextAlignmentOptions.MidlineLeft, FontStyles.Normal);
+            Stretch(label.rectTransform);
+            label.rectTransform.offsetMin = new Vector2(22f, 0f);
+            label.rectTransform.offsetMax = new Vector2(-8f, 0f);
+            return label;
         }
 
         private static TextMeshProUGUI NewText(Transform parent, string name, string text, float fontSize, Color color,
